Puzzles start-up gives up after one failed load of its puzzle data. Listeners are told the game is initialized anyway, and nothing says the data is missing. Unloading also leaves the old data reachable, and a load still running can bring it back.

A failed load should be retried a few times before listeners are notified, even if they wait some seconds longer. Screens should be able to tell whether the data is ready and, after failure, request another load without reporting app start again, with listeners added during a notification kept for the next one. Starting again while data is loading or loaded must not load it twice. Unloading or destroying the manager should clear the data and drop late results; listeners still waiting hear from the next start.

Today the start of the app hangs on a single attempt. InitializeGame reports the app start and schedules LoadPuzzlesData a tenth of a second later through Invoke with a string. LoadPuzzlesData asks the addressable helper for "PuzzlesData" and passes AssignPuzzlesDataThenLoadIAP as the callback. If that callback receives succeed as false, it logs an error, leaves PuzzlesData alone and still calls OnGameInitializedAction.

That last step is what makes one failure expensive. The listeners hear the same thing whether the data arrived or not, and the only clue is a static field that may be null. I know that PuzzleSelectionMenuController loops up to GameManagerAppPuzzles.PuzzlesData.categories.Length, so a null there becomes an exception in the menu, some way from the real cause.

The second weakness is at the other end. UnloadGame releases the addressable but never touches PuzzlesData, so the static keeps pointing at a released asset. It also cancels nothing. If unloading happens inside the tenth of a second, the scheduled load still runs; if it happens while the load is in flight, the callback assigns PuzzlesData and notifies listeners for a game that has already been unloaded. OnDestroy has the same gap.

I could simply stop notifying listeners on failure, but whatever waits for initialization, probably a loading screen, would then wait forever. So I keep the rule that listeners are always notified in the end, and change two things around it: the load gets several chances first, and the outcome is recorded where a listener can read it. A small enum with NotLoaded, Loading, Ready and Failed does that, exposed as a static DataState beside the static PuzzlesData, since the two describe the same thing. A bare boolean would not separate still loading from given up, and the retry request needs exactly that distinction.

For the retries I settle on three attempts, with a pause of one second after the first failure and two after the second. Take a load that fails once and then succeeds. Under the present lines, PuzzlesData stays null on a first start, the error is logged and the listeners run at once. Under the new lines m_loadAttempts is 1, which is below MaxLoadAttempts, so a warning is logged, LoadPuzzlesData is scheduled one second later, the second attempt assigns the data, DataState becomes Ready and the listeners run once, with data to read.

If every attempt fails, the third callback finds m_loadAttempts at 3, sets DataState to Failed, logs the same error text as now and notifies the listeners. The cost is that they hear about it roughly three seconds later than today, plus the time the extra attempts take. I accept that, because a short wait is better than a menu opening over nothing.

Once the state is Failed, a screen may want to offer another go. Calling InitializeGame again would work but would send Event_AppStart a second time, which distorts the analytics. RetryPuzzlesDataLoad therefore restarts only the load, with a fresh count of attempts, and returns false in any state other than Failed, so a button pressed twice cannot start two loads.

That exposes a trap in OnGameInitializedAction. It calls the delegate and sets the field to null afterwards, so a listener that reacts to failure by registering again and asking for a retry has its new registration wiped as soon as it returns. I copy the delegate to a local, clear the field, and only then call it. Each listener still fires at most once, and anything added during the notification is kept for the next one.

InitializeGame needs to respect the state too. Today a second call always schedules a second load. I keep the SetLocalApp call and the analytics event on every call, as now, and decide only the loading part from DataState. While Loading, nothing more is scheduled, because the running load will notify everybody. When Ready, only the notification is scheduled, after the same tenth of a second, so a caller that registers and then starts still gets its callback asynchronously. Otherwise a fresh load begins.

For late results, cancelling the Invoke is necessary but not enough, since a request already handed to the helper cannot be recalled from here. I number the loads: s_loadRequest goes up when a load starts and again when the data is forgotten, and each callback carries the number it was issued under. Say a load starts as request 1 and UnloadGame moves the number to 2. The callback returns with 1, does not match, and neither assigns PuzzlesData nor notifies anyone. Under the present lines that same callback would do both.

A discarded success still leaves an asset in memory, so the stale branch releases it, but only when DataState is NotLoaded. If the app has been started again in the meantime, the helper's shared asset belongs to the newer load and freeing it would pull data from under that one. This is also why the state and the number are static: the callback of a destroyed manager then sees what its successor is doing. The live manager's OnDestroy resets the state and moves the number on, so a successor starts from NotLoaded.

Clearing PuzzlesData on unload is visible to callers. Code that reads it after UnloadGame now finds null where it used to find a released object. I think that is the more honest result, as the released asset was never safe to use. I leave waiting listeners registered across an unload, because the summary on OnGameInitializedAction already describes them as waiting for the next call, and dropping them silently would be a new rule nobody needs.

I also switch the scheduled calls to nameof. The existing comment warns that renaming LoadPuzzlesData silently stops initialization, and with several places now scheduling or cancelling by name that hazard would multiply; with nameof the compiler catches it and the warning can go. One assumption still has to be checked: that LoadInstance really issues a new request after a failure and does not hand back the failed one. If it holds on to the failure, the retries are harmless but useless until the helper is adjusted.

Tests should pin the sequences more than the single calls. One failure followed by success must give one notification with Ready and non-null data; three failures must give one notification with Failed. Unloading before the callback must leave PuzzlesData null and the listeners uncalled, and the next start must then call them. Two starts in a row must produce one load, and a listener that registers again and retries from inside its own callback must be called a second time.

@@ -18,6 +18,32 @@
     public class GameManagerAppPuzzles : Singleton<GameManagerAppPuzzles>, IGameManagerApp
     {
         /// <summary>
+        /// The stages the puzzles data goes through.
+        /// </summary>
+        public enum PuzzlesDataState
+        {
+            NotLoaded,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// How many times a load is attempted before it counts as failed.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Seconds between the start of the game and the data load.
+        /// </summary>
+        private const float LoadDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds to wait after the first failed attempt; later waits grow with the attempt count.
+        /// </summary>
+        private const float RetryDelay = 1f;
+
+        /// <summary>
         /// The selected puzzle texture.
         /// </summary>
         public Texture SelectedPuzzleTexture;
@@ -32,11 +58,16 @@
         public string CurrentCategoryID;
 
         /// <summary>
-        ///Addressable Reference to the data
+        /// Addressable Reference to the data. Null until a load succeeds and again after unloading.
         /// </summary>
         public static PuzzlesDataScriptableObject PuzzlesData;
 
         /// <summary>
+        /// Tells whether PuzzlesData can be used, is still on its way or could not be loaded.
+        /// </summary>
+        public static PuzzlesDataState DataState { get; private set; }
+
+        /// <summary>
         /// Returns true if SPECIAL PACK is given
         /// </summary>
         public static bool IsPremiumApp
@@ -53,7 +84,18 @@
         private Events.UnityAction m_onGameInitialized;
 
         /// <summary>
-        /// Only switches the local app, reports app start and schedules the data load; it is never
+        /// Attempts made by the current load.
+        /// </summary>
+        private int m_loadAttempts;
+
+        /// <summary>
+        /// Number of the current load; results issued under another number are out of date.
+        /// </summary>
+        private static int s_loadRequest;
+
+        /// <summary>
+        /// Only switches the local app, reports app start and schedules the data load, unless the
+        /// data is already loading or loaded; it is never
         /// auto-run because AutoInitializeGame returns false.
         /// </summary>
         public void InitializeGame()
@@ -61,9 +103,35 @@
             GameManagerJALRITO.SetLocalApp(CurrentAppName.Puzzles);
 
             UnityAnalyticsManager.tracker.Event_AppStart(Apps.GetAppCodeAsString(CurrentAppName.Puzzles));
-            // The data load is deferred a tenth of a second by name through Invoke, so renaming
-            // LoadPuzzlesData silently stops initialization.
-            Invoke("LoadPuzzlesData", 0.1f);
+
+            switch (DataState)
+            {
+                case PuzzlesDataState.Loading:
+                    // The load under way notifies every listener when it ends.
+                    break;
+                case PuzzlesDataState.Ready:
+                    Invoke(nameof(OnGameInitializedAction), LoadDelay);
+                    break;
+                default:
+                    StartPuzzlesDataLoad();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the puzzles data again after a failure, without reporting another app start.
+        /// Listeners added before the load ends are notified of its outcome.
+        /// </summary>
+        /// <returns><c>true</c> if a new load was started, <c>false</c> if the last one has not failed.</returns>
+        public bool RetryPuzzlesDataLoad()
+        {
+            if (DataState != PuzzlesDataState.Failed)
+            {
+                return false;
+            }
+
+            StartPuzzlesDataLoad();
+            return true;
         }
 
         public string GetMainMenuSceneName()
@@ -90,21 +158,23 @@
 
         public void UnloadGame()
         {
+            ForgetPuzzlesData();
             ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Release();
         }
 
         /// <summary>
-        /// Listeners fire at most once; the delegate is cleared afterwards, so a listener added
-        /// later waits for the next call.
+        /// Listeners fire at most once; the delegate is cleared before they run, so a listener
+        /// added by one of them, or later, waits for the next call.
         /// </summary>
         public void OnGameInitializedAction()
         {
-            if (m_onGameInitialized != null)
-            {
-                m_onGameInitialized();
-            }
-
+            Events.UnityAction listeners = m_onGameInitialized;
             m_onGameInitialized = null;
+
+            if (listeners != null)
+            {
+                listeners();
+            }
         }
 
         public void AddOnGameInitializedListener(Events.UnityAction action)
@@ -121,6 +191,8 @@
             // being destroyed does not free assets it never owned.
             if (Instance != null && Instance == this)
             {
+                ForgetPuzzlesData();
+
                 if (ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Instance != null)
                 {
                     AddressablesManager.ReleaseAsset(ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Instance);
@@ -155,33 +227,82 @@
         }
 
         /// <summary>
+        /// Schedules a new load of the puzzles data with a fresh count of attempts.
+        /// </summary>
+        private void StartPuzzlesDataLoad()
+        {
+            s_loadRequest++;
+            m_loadAttempts = 0;
+            DataState = PuzzlesDataState.Loading;
+            Invoke(nameof(LoadPuzzlesData), LoadDelay);
+        }
+
+        /// <summary>
+        /// Clears the puzzles data and abandons any load or notification still pending.
+        /// </summary>
+        private void ForgetPuzzlesData()
+        {
+            CancelInvoke(nameof(LoadPuzzlesData));
+            CancelInvoke(nameof(OnGameInitializedAction));
+
+            // A load already in flight cannot be cancelled, so its result is made out of date.
+            s_loadRequest++;
+            PuzzlesData = null;
+            DataState = PuzzlesDataState.NotLoaded;
+        }
+
+        /// <summary>
         /// Loads the puzzles data from the corresponding addressable.
         /// </summary>
         private void LoadPuzzlesData()
         {
-            ScriptableObjectAddressable<PuzzlesDataScriptableObject>.LoadInstance("PuzzlesData", AssignPuzzlesDataThenLoadIAP);
-        }
-
-        /// <summary>
-        /// Assigns the puzzles data and notifies the game initialized listeners.
-        /// </summary>
+            m_loadAttempts++;
+
+            int request = s_loadRequest;
+            ScriptableObjectAddressable<PuzzlesDataScriptableObject>.LoadInstance("PuzzlesData",
+                (puzzleData, succeed) => AssignPuzzlesDataThenLoadIAP(request, puzzleData, succeed));
+        }
+
+        /// <summary>
+        /// Assigns the puzzles data and notifies the game initialized listeners, or schedules
+        /// another attempt if the load failed and attempts are left.
+        /// </summary>
+        /// <param name="request">Number of the load this result belongs to.</param>
         /// <param name="puzzleData">Puzzles data.</param>
         /// <param name="succeed">If set to <c>true</c> succeed.</param>
-        private void AssignPuzzlesDataThenLoadIAP(PuzzlesDataScriptableObject puzzleData, bool succeed)
-        {
-            // On failure PuzzlesData keeps its previous value, which may be null, yet listeners
-            // are still notified below.
+        private void AssignPuzzlesDataThenLoadIAP(int request, PuzzlesDataScriptableObject puzzleData, bool succeed)
+        {
+            if (request != s_loadRequest)
+            {
+                // The game was unloaded meanwhile. Unless a newer load has started, which then
+                // owns the asset, nobody else would release it.
+                if (succeed && DataState == PuzzlesDataState.NotLoaded)
+                {
+                    ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Release();
+                }
+
+                return;
+            }
+
             if (succeed)
             {
                 PuzzlesData = puzzleData;
+                DataState = PuzzlesDataState.Ready;
+            }
+            else if (m_loadAttempts < MaxLoadAttempts)
+            {
+                UnityEngine.Debug.LogWarning("Could not retrieve PuzzlesData addressable, trying again.");
+                Invoke(nameof(LoadPuzzlesData), RetryDelay * m_loadAttempts);
+                return;
             }
             else
             {
+                DataState = PuzzlesDataState.Failed;
                 UnityEngine.Debug.LogError("Could not retrieve PuzzlesData addressable!");
             }
 
-            // Notifies listeners whether or not the load succeeded, so they must not assume
-            // PuzzlesData is set.
+            // Notifies listeners whether or not the load succeeded, so they must check DataState
+            // before using PuzzlesData.
             OnGameInitializedAction();
         }
     }
